The owner-key override and repin dialogs leave no record of what happened. If loading the seen fingerprints fails, both dialogs quietly show the "none" caption, and the override dialog also shows the "new key" caption. That looks the same as a vault that has genuinely seen no keys, so nobody can tell a broken load from an empty vault afterwards. Override and repin attempts are also untraced: when they start, whether they succeed, and why they fail. These dialogs replace the vault's signing key, so each attempt should leave a trail. The typed password must never reach it.

Both dialogs load fingerprints in a window Loaded handler. The override dialog runs `app.VaultOwnerKeyCandidates()` and `app.VaultOwnOwnerKeyFingerprint()` together in one `Task.Run`. The repin dialog's `Reload` runs only the candidate call. Both wrap the call in a bare `catch` that swaps in `Array.Empty<string>()`, plus an empty `own` for the override dialog. The exception is dropped without being looked at. The UI then renders the "security.repin_none" caption, and in the override dialog also "security.override_own_new". That is exactly what a healthy vault with no seen keys and no local key would show.

So suppose the candidate call throws, for example because the vault is locked or the store is unreadable. The override dialog shows "none" under the candidates heading and "new key" under the own heading. Nothing anywhere records that an exception happened. With no fault, two candidates and an existing own key, it shows two fingerprints and the own fingerprint. In both cases nobody can later see how many candidates were actually returned.

The OK handlers have the same gap one step later. `SecurityAction(vaultId, a => a.VaultOverrideOwnerKey(typed))` and `a.VaultRepinOwnerKey(fingerprint)` either finish and close the window, or throw into a catch that only calls `ShowError(error, ErrorText(e))`. Once the user closes the dialog, that error text is gone. There is also no record that a repin to a particular fingerprint was attempted or succeeded.

I want one small private helper for both dialogs. It writes a line tagged with the dialog name ("override" or "repin") and the `vaultId`. When an exception is passed, it writes a warning that includes the whole exception. Otherwise it writes an informational line. I use `System.Diagnostics.Trace` rather than `Debug` because `Debug` calls are compiled out of release builds, and release builds are where this trail matters. The only new import is `System.Diagnostics`. None of its type names clash with the WPF aliases at the top of the file.

The code suggests another option: surface the load failure in the dialog itself, for example an error line instead of the "none" caption. That changes what the user sees and needs new ShellStrings keys that I would have to invent. The dialog's fallback behaviour is deliberate, as the comment about falling back "instead of failing the dialog" says, so I keep it as it is. The user still sees what they see today, and the trace tells the two cases apart.

For the Loaded handlers, the bare `catch` becomes `catch (Exception e)`. It traces "loading fingerprints failed" with the exception, then assigns the same fallbacks in the same order. On success, the override dialog traces the candidate count and whether the own key is present or absent. Say the vault has seen two keys and this device has one. The line reads "owner-key override [v]: loaded 2 candidate(s), own key present". If the candidate call throws, it reads "owner-key override [v]: loading fingerprints failed: " followed by the exception text, and the screen shows the same captions as before. The repin handler traces "loaded N candidate(s)" in the same way. The comment above `Reload` promises that a failed fetch is shown as "none" rather than thrown. I extend it to say the failure is also traced, so it stays accurate.

For the OK handlers, I trace a start line just before the `try`, a success line after the await and before the window closes, and a failure line in the existing catch next to `ShowError`. The override handler already copies the password into `typed`. That variable must never reach the trace, so the override lines mention only that an override started, succeeded or failed, and a comment there says so. The repin start line includes the chosen `fingerprint`. It is a public key fingerprint the dialog already shows on screen, and it is the single most useful fact when a repin later looks wrong.

The control flow stays exactly as it is. The `busy` flag handling, the `busy = false` before `win.Close()`, the `finally` blocks and the Closing guard are all untouched. Every trace call sits on a path that already runs, and `Trace` does not throw when no listener is attached. One edge is the success trace after the override await. It runs before `busy` is cleared and the window closes, so if the trace ever threw, the success path would end up in the catch. With the default listeners that cannot happen. Placing it before `busy = false` also keeps the log order matching the real sequence of events.

`own.Length == 0` decides "absent" versus "present". The dialog uses the same test to choose between the "new key" caption and the fingerprint, so the trace and the screen always agree. When the candidate list is empty but the load succeeded, the trace says "loaded 0 candidate(s)", which now separates a truly empty vault from the failure line.

A test should attach a listener that collects trace output and drive the dialogs' logic with a fake app. Three things need pinning down. First, a throwing `VaultOwnerKeyCandidates` produces one warning containing "loading fingerprints failed" and the vault id, while the candidate list still ends up empty. Second, a successful load of N candidates reports N. Third, for a failed override with password "hunter2", no collected line contains that string, while one line contains "override failed".

@@ -9,6 +9,7 @@
  * the dialog stays open.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,9 +77,16 @@
             // Both lists come from one background call; any exception falls back to no candidates
             // and an empty own key. That shows the "none" and "new key" captions instead of
             // failing the dialog.
-            try { (candidates, own) = await Task.Run(() => (app.VaultOwnerKeyCandidates(), app.VaultOwnOwnerKeyFingerprint())); }
-            catch
-            {
+            try
+            {
+                (candidates, own) = await Task.Run(() => (app.VaultOwnerKeyCandidates(), app.VaultOwnOwnerKeyFingerprint()));
+                TraceOwnerKey("override", vaultId, $"loaded {candidates.Length} candidate(s), own key {(own.Length == 0 ? "absent" : "present")}");
+            }
+            catch (Exception e)
+            {
+                // The captions below look the same as for a vault that has seen no keys, so the
+                // trace is the only place that records this was a failed load.
+                TraceOwnerKey("override", vaultId, "loading fingerprints failed", e);
                 candidates = Array.Empty<string>();
                 own = "";
             }
@@ -112,9 +120,12 @@
             // The password is copied before the await so the action uses exactly what was typed at
             // the moment of the click.
             var typed = pw.Password;
+            // The password is never passed to the trace; only the outcome is recorded.
+            TraceOwnerKey("override", vaultId, "override started");
             try
             {
                 await SecurityAction(vaultId, a => a.VaultOverrideOwnerKey(typed));
+                TraceOwnerKey("override", vaultId, "override succeeded");
                 // Cleared before Close because the Closing handler cancels while busy; without
                 // this the window would refuse to close after a successful override.
                 busy = false;
@@ -122,6 +133,7 @@
             }
             catch (Exception e)
             {
+                TraceOwnerKey("override", vaultId, "override failed", e);
                 ShowError(error, ErrorText(e));
             }
             finally
@@ -190,12 +202,20 @@
         var busy = false;
 
         // Async void because it is attached directly as the Loaded handler; a failed fetch is
-        // caught and shown as the "none" caption rather than thrown.
+        // caught, traced and shown as the "none" caption rather than thrown.
         async void Reload(object sender, RoutedEventArgs args)
         {
             string[] candidates;
-            try { candidates = await Task.Run(() => app.VaultOwnerKeyCandidates()); }
-            catch { candidates = Array.Empty<string>(); }
+            try
+            {
+                candidates = await Task.Run(() => app.VaultOwnerKeyCandidates());
+                TraceOwnerKey("repin", vaultId, $"loaded {candidates.Length} candidate(s)");
+            }
+            catch (Exception e)
+            {
+                TraceOwnerKey("repin", vaultId, "loading fingerprints failed", e);
+                candidates = Array.Empty<string>();
+            }
             choices.Children.Clear();
             if (candidates.Length == 0)
                 choices.Children.Add(Caption(s["security.repin_none", "", []]));
@@ -238,9 +258,11 @@
             // The choice is copied so that a radio change during the await cannot alter the
             // fingerprint being sent.
             var fingerprint = picked;
+            TraceOwnerKey("repin", vaultId, $"repin to {fingerprint} started");
             try
             {
                 await SecurityAction(vaultId, a => a.VaultRepinOwnerKey(fingerprint));
+                TraceOwnerKey("repin", vaultId, $"repin to {fingerprint} succeeded");
                 // Cleared before Close for the same reason as in the override dialog: the Closing
                 // handler cancels while busy.
                 busy = false;
@@ -248,6 +270,7 @@
             }
             catch (Exception e)
             {
+                TraceOwnerKey("repin", vaultId, $"repin to {fingerprint} failed", e);
                 ShowError(error, ErrorText(e));
             }
             finally
@@ -287,4 +310,13 @@
         win.Content = panel;
         win.ShowDialog();
     }
+
+    /// <summary>Writes one diagnostic line for the owner-key dialogs; a failure is written as a warning with the full exception.</summary>
+    private static void TraceOwnerKey(string dialog, string vaultId, string message, Exception? error = null)
+    {
+        if (error == null)
+            Trace.TraceInformation("owner-key {0} [{1}]: {2}", dialog, vaultId, message);
+        else
+            Trace.TraceWarning("owner-key {0} [{1}]: {2}: {3}", dialog, vaultId, message, error);
+    }
 }
